A saved support bundle gives no sign that some of the shell facts sent with it were dropped or cut to fit the limits, so whoever reads it may take a partial picture as complete. The bundle's environment facts should say how many were left out and how many shortened.

Shell facts pass through three limits on their way into the environment facts. At most 32 entries are read, an entry whose key is blank or longer than 64 characters is skipped, and a value longer than 200 characters is cut. All three happen silently. If the shell sends 40 well-formed entries, the result holds 32 of them and nothing shows that eight are missing. A 250-character value comes out as its first 200 characters and reads like a complete one. For a support bundle that matters, because an absent fact and a dropped fact lead a reader to different conclusions.

The limits themselves are reasonable, so I keep them and make their effect visible. Raising them would only move the point at which facts vanish, and refusing the request would cost the user the bundle over a secondary detail. An ellipsis on a cut value would alter that value and still say nothing about dropped entries. Two counts among the facts cover both cases: host.shellFactsOmitted and host.shellFactsShortened. The host. prefix suits them because the host does the counting, and since every client key gets the shell. prefix, a shell entry cannot overwrite them.

I derive the omitted count from the total sent minus the entries kept, so it covers both those past the cap and those with a refused key. With 40 entries of which two among the first 32 have blank keys, 30 are kept and the count is "10". The 40 well-formed entries give "8", and the single 250-character value gives a shortened count of "1" beside the same 200 characters as before. Each count is written only when it is above zero, so a request within the limits, or one with no shell facts at all, yields exactly the facts it yields now.

A test should pin the boundaries: 32 good entries add no omitted count while 33 give "1", and a value of exactly 200 characters adds no shortened count while 201 gives "1". It should also check that a blank key counts as omitted, and that neither key appears when the shell facts are null. The summary above the caps should mention the counts too, since it is where someone changing a limit will look. I still have to check that no provider fact uses either key, though that is unlikely given the names.

@@ -165,7 +165,8 @@
     {
         /// <summary>
         /// Caps for client-sent shell facts: at most 32 entries are read, and each value is cut to
-        /// 200 characters.
+        /// 200 characters. Environment adds a count of the entries left out and of the values cut,
+        /// so that a reader of the bundle can tell that its shell facts are incomplete.
         /// </summary>
         internal const int MaxShellFacts = 32;
         internal const int MaxFactLength = 200;
@@ -284,14 +285,29 @@
             {
                 facts[key] = value;
             }
+            var shellFacts = shell ?? new Dictionary<string, string>();
+            var kept = 0;
+            var shortened = 0;
             // Take runs before the key filter, so blank or over-long keys still use up some of the
             // 32 slots. The shell. prefix keeps these entries from replacing host facts.
-            foreach (var (key, value) in (shell ?? new Dictionary<string, string>()).Take(MaxShellFacts))
+            foreach (var (key, value) in shellFacts.Take(MaxShellFacts))
             {
                 if (!string.IsNullOrWhiteSpace(key) && key.Length <= 64)
                 {
                     facts["shell." + key] = value.Length > MaxFactLength ? value[..MaxFactLength] : value;
-                }
+                    kept++;
+                    if (value.Length > MaxFactLength) shortened++;
+                }
+            }
+            // The counts appear only when a limit took effect. Omitted covers both the entries past
+            // the cap and those with a refused key.
+            if (kept < shellFacts.Count)
+            {
+                facts["host.shellFactsOmitted"] = (shellFacts.Count - kept).ToString();
+            }
+            if (shortened > 0)
+            {
+                facts["host.shellFactsShortened"] = shortened.ToString();
             }
             return facts;
         }
